The decoder can search freely or reproduce one complete target, with nothing in between. When the first few output symbols are already known, for example because a user has typed or confirmed them, there is no way to ask for the best ways to finish. Asking for a long free list and filtering it is unreliable, because the beam may already have dropped every fitting output. I want to give the known opening symbols and get the best derivation, or several, whose output starts with them and is unrestricted afterwards. Existing free and forced decoding must give the same results as now.

The search has one constraint today, the `liForced` list, and that list is taken as the entire output. `Continues` turns away any phrase that would carry the output past the end of the list, and the final loop drops each hypothesis whose `Out.Count` differs from `liForced.Count`. With a null list neither check applies and the search is free. So a caller who knows only the opening of the output has to choose between a constraint that is too strict and none at all.

Filtering a free n-best list from outside does not replace this. The finals come from `Prune(stacks[n])`, and the class description says only the best hypotheses per number of covered symbols are kept. An output with the wanted opening but a modest score can vanish early in the source, and a longer requested list does not bring it back. The constraint has to act while hypotheses are being extended, which is where the forced check already sits.

Take a known opening of 5, 6, a hypothesis whose output so far is 5, and a candidate phrase 6, 7. Passing the opening as `liForced` today, `Continues` computes 1 + 2 = 3, sees that this exceeds 2 and returns false, although the phrase agrees with everything that is known. With the prefix reading, the loop compares the 6 at position 1, finds it equal, and stops because the next position, 2, is no longer inside the list. The phrase is accepted and 7 is free. A candidate 8 at the same point is still refused, since 8 is not 6.

That example also settles how the comparison must work. Phrases can straddle the end of the known symbols, so it is not enough to wait until the output has exactly the prefix length and then switch the check off. Comparing only the overlapping positions covers all three situations with one loop: a phrase wholly inside the prefix, one that crosses its end, and one that starts after it, where nothing is left to compare.

The end test needs the matching change. For the output 5, 6, 7 against the opening 5, 6, the present test sees 3 against 2 and skips the hypothesis. A prefix decode should accept any output at least as long as the prefix, since `Continues` has already checked the symbols themselves. An output of just 5 still has to be dropped: it never disagreed with the prefix, but it did not get through it. I put this rule in a small helper, `IsComplete`, next to `Continues`, so that the two readings of the list sit side by side.

I considered a separate search routine for prefixes, but it would repeat the stacks, the scoring and the end-of-sentence step for the sake of two conditions. A flag on `Search` is enough. It comes last and defaults to false, so the existing calls such as `Search(ss, null, iNBest)` stay as they are and keep their meaning.

On the public side I add `DecodePrefix` and `NBestDecodePrefix` instead of overloading the present names. `Decode` with a list already means that the whole output equals that list, and callers such as the abbreviation code and the transliterator rely on it when they pass a full target. An n-best overload taking a list would leave people guessing which of the two meanings applies. Separate names keep the strict call strict.

For forced decoding nothing moves. The length check in `Continues` still runs first when the flag is off, so once it passes, every position the loop visits lies inside the list and the added loop bound never cuts a comparison short. `IsComplete` then asks for equal lengths, which is the negation of the condition that skips a hypothesis now. A free decode passes null and reaches neither helper.

An empty prefix lets every phrase through and every length passes the end test, so it gives what a free decode gives. If no output within the search can begin with the given symbols, the single-result call returns an empty derivation through `Best`, and the n-best call returns an empty list. One limit stays: the last stack is pruned before the length test, so hypotheses that are still too short can occupy beam places. Forced decoding has the same order today, and I leave it alone because changing it could alter forced results.

A test should use a small table with a phrase that crosses the prefix end and check that it is accepted, that a phrase differing inside the prefix is refused, and that an output shorter than the prefix is not returned. It should also compare an empty prefix with a free n-best decode, and confirm that a forced decode still refuses an output that runs beyond its target.

@@ -9,6 +9,7 @@
     /// (at most MaxLen symbols each), scores every operation with the feature handler, ends each hypothesis with the
     /// end-of-sentence operation, and keeps the Beam best hypotheses per number of source symbols covered.
     /// Hypotheses with the same output so far are recombined. A forced decode only outputs the given target.
+    /// A prefix decode only gives outputs that start with the given symbols; what follows them is free.
     /// </summary>
     public class MonoDecoder
     {
@@ -68,12 +69,34 @@
             return Search(ss, null, iNBest);
         }
 
+        /// <summary>
+        /// The best derivation whose output starts with liPrefix, or an empty one.
+        /// An empty prefix allows every output.
+        /// </summary>
+        public Derivation DecodePrefix(SourceSequence ss, IList<int> liPrefix)
+        {
+            return Best(Search(ss, liPrefix, 1, true));
+        }
+
+        /// <summary>
+        /// Up to iNBest derivations with different outputs that all start with liPrefix, the best first.
+        /// An empty prefix allows every output.
+        /// </summary>
+        public List<Derivation> NBestDecodePrefix(SourceSequence ss, IList<int> liPrefix, int iNBest)
+        {
+            return Search(ss, liPrefix, iNBest, true);
+        }
+
         static Derivation Best(List<Derivation> l)
         {
             return l.Count > 0 ? l[0] : new Derivation();
         }
 
-        List<Derivation> Search(SourceSequence ss, IList<int> liForced, int iNBest)
+        /// <summary>
+        /// The search behind all decodes. Without liForced the output is free. Otherwise the output has to be
+        /// liForced or, when bPrefix is set, has to start with it.
+        /// </summary>
+        List<Derivation> Search(SourceSequence ss, IList<int> liForced, int iNBest, bool bPrefix = false)
         {
             m_fh.PrepForSentence(ss);
             int n = ss.Count;
@@ -92,7 +115,7 @@
                         Phrase pSrc = new Phrase(i, j, ss);
                         foreach (Phrase pTgt in m_ttable.GetTranslations(pSrc))
                         {
-                            if (liForced != null && !Continues(liForced, h.Out, pTgt))
+                            if (liForced != null && !Continues(liForced, bPrefix, h.Out, pTgt))
                                 continue;
                             Hyp next = Extend(h, new TransOp(i, j, ss, pTgt, h.Ctx));
                             Hyp old;
@@ -106,7 +129,7 @@
             List<Hyp> finals = new List<Hyp>();
             foreach (Hyp h in Prune(stacks[n]))
             {
-                if (liForced != null && h.Out.Count != liForced.Count)
+                if (liForced != null && !IsComplete(liForced, bPrefix, h.Out))
                     continue;
                 finals.Add(Extend(h, new TransOp(ss, Phrase.SingleToken(m_fh.EndOfSentence), h.Ctx)));
             }
@@ -140,11 +163,24 @@
             return stack.Values.OrderByDescending(x => x.Score).Take(m_iBeam).ToList();
         }
 
-        static bool Continues(IList<int> liForced, Phrase pOut, Phrase pTgt)
+        /// <summary>
+        /// True if a finished output has the length that liForced asks for: the same length,
+        /// or at least that length when liForced is only a prefix.
+        /// </summary>
+        static bool IsComplete(IList<int> liForced, bool bPrefix, Phrase pOut)
         {
-            if (pOut.Count + pTgt.Count > liForced.Count)
+            return bPrefix ? pOut.Count >= liForced.Count : pOut.Count == liForced.Count;
+        }
+
+        /// <summary>
+        /// True if pOut can be followed by pTgt without leaving liForced. Only when liForced is a prefix
+        /// may the output run past its end, and the symbols there are not compared.
+        /// </summary>
+        static bool Continues(IList<int> liForced, bool bPrefix, Phrase pOut, Phrase pTgt)
+        {
+            if (!bPrefix && pOut.Count + pTgt.Count > liForced.Count)
                 return false;
-            for (int k = 0; k < pTgt.Count; k++)
+            for (int k = 0; k < pTgt.Count && pOut.Count + k < liForced.Count; k++)
             {
                 if (liForced[pOut.Count + k] != pTgt[k])
                     return false;
